The timestamp notification sentences in TenderingMessages (insufficient, required, and every balance case) each spell out the same wrapper construction, including the Notification scope and the wrapping of the default text. The only real difference, the key and its fallback text, is buried in that repetition. A wrong scope or a key paired with another case's text would be easy to miss. Please make these entries state only what is specific to them, with the common part written once. Property names, types, keys, scope and default texts must stay the same, and each read must still return a separate wrapper.

Each timestamp entry is a getter that builds a TranslatorValueWrapper and sets three members. ScreenCode takes the backing field with the leading underscore, ScopeCode takes SentenceTypeDataContract.Notification, and DefaultValue takes a StringValueWrapper around the field with the _DefaultValue suffix. Nine entries do this, from _InsufficientTimestamps to _TimestampsBalanceMessageUnexpectedError. Apart from the two field names, the nine initializers are identical.

The cost of this is in reading and maintaining the entries, not at run time. The two names that matter sit in an initializer full of long namespace-qualified types, and the ScopeCode line separates them. The stems are also close to each other: _TimestampsBalanceMessage, _TimestampsBalanceUnlimitedMessage and _TimestampsBalanceMessageInsufficient differ by one word. If someone pastes an entry and updates only one of the two fields, the code still compiles and shows one balance case's fallback text under another case's key.

The scope has the same weakness. It is written nine times, and a comment in the unlimited entry warns that changing it there alone would move just that sentence into a different sentence type. A rule that needs such a warning is better expressed in code that leaves no opportunity to break it in a single entry. The required-message entry likewise tells the next author to copy the shape exactly, which asks for discipline where a shared method would do.

I therefore move the construction into one private static method, CreateNotificationSentence, which takes the screen code and the default text. It contains the same object initializer with the same three members in the same order. Each of the nine getters then passes its two backing fields and nothing else. The Notification scope and the StringValueWrapper call are written once for the whole group.

I put the two arguments on consecutive lines instead of on one long line. The stems then start in the same column, so a differing stem stands out. A single line would be shorter on paper, but with a name like _TimestampsBalanceMessageCommunicationError followed by its _DefaultValue counterpart, the second stem would end up far to the right, where a mistake is as easy to miss as it is today.

The method does not make a wrong pair impossible. Both parameters are strings, so _TimestampsBalanceMessageExpired together with _TimestampsBalanceMessageNoTimestamps_DefaultValue would still compile. I could take only the stem and find both fields by reflection, which would rule that out. However, it would turn a misspelled name from a compile error into a run-time failure and add a lookup to every read. I prefer to keep direct field references and state the limit in the parameter documentation.

Another option is to build each wrapper once and keep it in a static field. I reject that because it changes what callers get. The comment in the InsufficientTimestamps getter says that a caller may change a property on the returned wrapper, for example ScopeCode, without affecting the next reader. A shared instance would break that promise. The new method therefore creates a wrapper on every call, and its documentation says that nothing is cached or shared.

Take a read of InsufficientTimestamps as an example. Today it returns a wrapper whose ScreenCode is the value of _InsufficientTimestamps, whose ScopeCode is Notification, and whose DefaultValue wraps _InsufficientTimestamps_DefaultValue. With the new code the getter passes those two fields to CreateNotificationSentence, which assigns the first to ScreenCode, sets the Notification scope, and wraps the second. All three members hold the same values as before.

The expired entry gives the same picture. Today it combines _TimestampsBalanceMessageExpired with _TimestampsBalanceMessageExpired_DefaultValue, and afterwards those are exactly the two arguments it passes. Two consecutive reads return two distinct objects with matching contents both now and afterwards. If a caller overwrites ScopeCode on the first object, the second still carries Notification, because each call runs the initializer again.

Callers should notice nothing. Elsewhere in the program, tendering controllers read Value from TenderingMessages sentences to fill message panels, and some assign the wrapper itself to a Text property. Both uses depend on the property's type and on the members of the returned object, and neither changes. The new method is private, so it adds nothing to the surface that other code can reach.

Two assumptions need a compile to confirm. The first is that the backing fields are strings, which is probably so: the comment in the _TimestampsBalanceMessage entry speaks of a raw string for the default text, and a screen code is naturally a string too. The second is that no other part of this partial class already declares a member called CreateNotificationSentence. If either assumption is wrong, the build fails at once, so neither can turn into a silent change of behaviour.

Several comments have to follow the code. The InsufficientTimestamps getter says that it runs its own object initializer, which stops being true, so it should say that the shared method does. The remark in the expired entry about never seeing a half-filled wrapper belongs beside the initializer, so it moves into the method. The advice for new entries now asks for two fields with the same stem, because the scope and the wrapping are no longer the author's concern. Comments that only describe the field pair or the fresh instance remain correct and stay.

I limit this to the timestamp sentences. They form one group with the most easily confused stems, and the result can be checked by comparing nine field pairs. The entries that follow, starting with _OperationEditSameAddressOfBusinessOperationINullLocation, keep their present construction. The method's name and parameters are not specific to timestamps, so those entries can adopt it later without another design decision. I place it directly after the last timestamp entry, next to the getters that use it.

A test should read each of the nine properties and check that ScreenCode and the default text belong to the same sentence and that ScopeCode is Notification. The pairing check is the valuable one, since the compiler cannot make it. A second test should read one property twice, assert that the two references differ, change ScopeCode on the first wrapper, and confirm that the second is unaffected. That fixes the separate-instance behaviour in case someone later tries to cache inside the method.

@@ -58,18 +58,15 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper InsufficientTimestamps
         {
-            // No caching: the getter runs its object initializer on every access, so the cost is
-            // one small allocation per read.
+            // No caching: CreateNotificationSentence builds a new wrapper on every access, so the
+            // cost is one small allocation per read.
             get
             {
                 // A fresh wrapper is returned each time. A caller that changes a property on it,
                 // for example ScopeCode, does not change what the next reader gets.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _InsufficientTimestamps, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_InsufficientTimestamps_DefaultValue)
-                };
+                return CreateNotificationSentence(
+                    _InsufficientTimestamps,
+                    _InsufficientTimestamps_DefaultValue);
             }
         }
 
@@ -82,15 +79,9 @@
         {
             get
             {
-                // The default text goes through StringValueWrapper rather than being assigned as a
-                // raw string, because DefaultValue is set from that wrapper type in every entry
-                // here.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _TimestampsBalanceMessage, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_TimestampsBalanceMessage_DefaultValue)
-                };
+                return CreateNotificationSentence(
+                    _TimestampsBalanceMessage,
+                    _TimestampsBalanceMessage_DefaultValue);
             }
         }
 
@@ -103,14 +94,9 @@
         {
             get
             {
-                // The scope is Notification, the same as every sibling. Changing it here alone
-                // would move just this sentence into a different sentence type.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _TimestampsBalanceUnlimitedMessage, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_TimestampsBalanceUnlimitedMessage_DefaultValue)
-                };
+                return CreateNotificationSentence(
+                    _TimestampsBalanceUnlimitedMessage,
+                    _TimestampsBalanceUnlimitedMessage_DefaultValue);
             }
         }
 
@@ -122,15 +108,11 @@
         {
             get
             {
-                // When adding a new entry, copy this shape exactly. Set ScreenCode and
-                // DefaultValue from the same stem, and set the DefaultValue field through
-                // StringValueWrapper.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _TimestampsRequiredMessage, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_TimestampsRequiredMessage_DefaultValue)
-                };
+                // When adding a new entry, copy this shape exactly and pass two fields that share
+                // the same stem.
+                return CreateNotificationSentence(
+                    _TimestampsRequiredMessage,
+                    _TimestampsRequiredMessage_DefaultValue);
             }
         }
 
@@ -145,12 +127,9 @@
             {
                 // The two insufficient-timestamp entries use different fields. Editing the default
                 // text of one leaves the other unchanged.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _TimestampsBalanceMessageInsufficient, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_TimestampsBalanceMessageInsufficient_DefaultValue)
-                };
+                return CreateNotificationSentence(
+                    _TimestampsBalanceMessageInsufficient,
+                    _TimestampsBalanceMessageInsufficient_DefaultValue);
             }
         }
 
@@ -163,12 +142,9 @@
             {
                 // Built on each read like the other balance variants, so callers may hold it or
                 // discard it freely.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _TimestampsBalanceMessageNoTimestamps, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_TimestampsBalanceMessageNoTimestamps_DefaultValue)
-                };
+                return CreateNotificationSentence(
+                    _TimestampsBalanceMessageNoTimestamps,
+                    _TimestampsBalanceMessageNoTimestamps_DefaultValue);
             }
         }
 
@@ -179,14 +155,9 @@
         {
             get
             {
-                // The object initializer sets all three members in one expression, so a reader
-                // never sees a half-filled wrapper from this getter.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _TimestampsBalanceMessageExpired, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_TimestampsBalanceMessageExpired_DefaultValue)
-                };
+                return CreateNotificationSentence(
+                    _TimestampsBalanceMessageExpired,
+                    _TimestampsBalanceMessageExpired_DefaultValue);
             }
         }
 
@@ -201,12 +172,9 @@
                 // ScreenCode and DefaultValue both come from the
                 // _TimestampsBalanceMessageCommunicationError stem. Keep them aligned if either
                 // field is renamed.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _TimestampsBalanceMessageCommunicationError, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_TimestampsBalanceMessageCommunicationError_DefaultValue)
-                };
+                return CreateNotificationSentence(
+                    _TimestampsBalanceMessageCommunicationError,
+                    _TimestampsBalanceMessageCommunicationError_DefaultValue);
             }
         }
 
@@ -219,13 +187,34 @@
             {
                 // Same construction as the other balance variants; only the backing field pair
                 // differs.
-                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
-                {
-                    ScreenCode = _TimestampsBalanceMessageUnexpectedError, 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_TimestampsBalanceMessageUnexpectedError_DefaultValue)
-                };
-            }
+                return CreateNotificationSentence(
+                    _TimestampsBalanceMessageUnexpectedError,
+                    _TimestampsBalanceMessageUnexpectedError_DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for one notification sentence. The timestamp entries above all go
+        /// through this method, so the Notification scope and the wrapping of the default text are
+        /// written once for the whole group.
+        /// </summary>
+        /// <param name="screenCode">Value of the entry's screen-code field.</param>
+        /// <param name="defaultText">
+        /// Value of the _DefaultValue field with the same stem. A mismatched pair still compiles,
+        /// so callers keep the two arguments on consecutive lines, where a differing stem is easy
+        /// to see.
+        /// </param>
+        /// <returns>A new wrapper on every call; nothing is cached or shared.</returns>
+        private static Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper CreateNotificationSentence(string screenCode, string defaultText)
+        {
+            // The object initializer sets all three members in one expression, so a caller never
+            // receives a half-filled wrapper.
+            return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper()
+            {
+                ScreenCode = screenCode,
+                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Notification,
+                DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(defaultText)
+            };
         }
 
         /// <summary>
